Both contact-name queries from the contact connector use the same rule to answer a number. The rule is to take the first stored contact that matches and use its name, or an empty string when nothing matches. Today that rule is written out twice, once in each event handler, as an if/else. The batch handler also wraps it in a manual loop that fills a dictionary. If the rule changes in only one place, single queries and batch queries will answer the same number differently. The rule should be written once and shared by both handlers. The responses sent back must stay exactly as they are.

The two connector handlers at the bottom of the class answer the same question, "what name belongs to this caller number". The single-number handler calls GetFirstOutlookContactInfoByNumber. It then branches on whether the result is null, and writes the whole GetOutlookContactNameResponse call twice, once with iContactContextMenu.Name and once with string.Empty. The list handler copies the same lookup-and-branch inside a foreach over the distinct numbers. It assigns either the name or string.Empty into a dictionary it created beforehand. The decision itself is identical in both places. Only what happens to the answer differs: one sends it directly, the other stores it under the number.

That copy is the weakness. The server relies on both handlers answering a number the same way. The list handler's own comment makes clear it is meant as a batched version of the single query. If someone later changes what "no match" means, or which contact counts as the match, they have to find and edit both branches. The single handler also repeats the long DataConnectorManager.Instance.ContactConnector.GetOutlookContactNameResponse call only to change its second argument. That hides the fact that the handler always sends exactly one response.

I want one private method that takes a number and returns the first matching contact's name, or string.Empty when GetFirstOutlookContactInfoByNumber gives null. The single handler then makes one response call with that value as the second argument. The list handler builds its dictionary from the distinct numbers with Enumerable.ToDictionary, using the number as key and the new method as value. System.Linq is already imported and Distinct is already used there, so nothing new is needed.

One alternative is to keep the foreach and just call the new method inside it. That works, but it keeps a temporary list, an empty dictionary and an indexer assignment whose only job is to express "map each distinct number to its name". Another alternative is to change the base class so GetFirstOutlookContactInfoByNumber returns a name directly. That method lives in AbstractOutlookContactManager and probably serves other callers that need the whole IContactContextMenu, so I leave it alone. The fallback to an empty string belongs to this manager's connector protocol, not to the shared lookup.

ToDictionary throws on duplicate keys, so it is only safe because Distinct runs first with the same default string comparer the dictionary uses. That holds here. The old code also relied on Distinct and never actually needed the indexer's overwrite behaviour. Lookups still happen once per distinct number, in the order Distinct yields them. So GetFirstOutlookContactInfoByNumber is called the same number of times and in the same order as before.

Take a list of "100", "200", "100", where a stored contact named "Ann Lee" matches 100 and nothing matches 200. The current loop visits 100 and then 200 and produces a two-key dictionary, 100 to "Ann Lee" and 200 to the empty string. It sends that in one GetOutlookContactNameListResponse. The new version yields the same two keys with the same values, and still sends one response. For a single query of "300" with no match, the old code reaches the else branch and responds with "300" and an empty string. The new code gets the empty string from the helper and sends the same pair.

The edge cases behave as before. If callerNumbers itself is null, Distinct throws ArgumentNullException in both versions, which matches the existing comment that it must not be null. If the list contains a null element, the old indexer assignment throws ArgumentNullException for a null key, and ToDictionary throws the same exception type for a null key. Neither handler catches exceptions, so in both cases the exception leaves the handler and no response is sent. If a matching contact has a null Name, the old code passes that null through, and the helper does too, because it only substitutes string.Empty when the lookup result is null, not when the name is. I keep that distinction on purpose so no response changes.

Nothing else in the class has to follow. The unsubscriptions in Deinitialize refer to the handlers by name, and those names stay. Callers elsewhere in the add-in never touch these handlers. They go through Convert, ConvertEmailAddressToSMTPType, GetOutlookContactItemByEntryId and the base-class lookups, none of which change. The summary on the single handler still says it always answers with an empty name when no contact matches, which stays true. I replace the inline comment in the single handler with one that states the same rule. I drop the per-number comment from the list handler, because the helper's summary now carries it.

The helper goes at the end of the events region next to the two handlers it serves. It is private and is only called from them. I name it after GetFirstOutlookContactInfoByNumber so the connection to the lookup it wraps is obvious. It does not log Enter and Exit, because the handlers around it already do. Adding its own entries would double the debug output for every number in a batch.

A test should fix the observable answers rather than the structure. A matched number yields the contact's name in both the single and the list response, and an unmatched number yields an empty string in both. A list with repeated numbers yields one dictionary key per distinct number. A matched contact whose name is null still sends null rather than an empty string. Running the same number through both handlers and comparing the results is the check that keeps them from drifting apart again.

@@ -466,54 +466,43 @@
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
+            // Answered with the first matched contact name, or an empty name when none matches
+            DataConnectorManager.Instance.ContactConnector.GetOutlookContactNameResponse(callerNumber,
+                GetFirstOutlookContactNameByNumber(callerNumber));
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// ContactConnector_NotifyGetOutlookContactNameList
+        /// </summary>
+        /// <param name="callerNumbers"></param>
+        private void ContactConnector_NotifyGetOutlookContactNameList(List<string> callerNumbers)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+
+            // callerNumbers must not be null. Duplicates are looked up once, so ["100", "200",
+            // "100"] yields a dictionary with two keys.
+            Dictionary<string, string> dicCallerNameList = callerNumbers.Distinct().ToDictionary(
+                number => number, number => GetFirstOutlookContactNameByNumber(number));
+
+            // The whole batch is answered in one response, keyed by number.
+            DataConnectorManager.Instance.ContactConnector.GetOutlookContactNameListResponse(dicCallerNameList);
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+
+        /// <summary>
+        /// Name of the first stored contact that matches the number, or an empty string when none
+        /// matches; both name queries answer with this value, so they cannot disagree.
+        /// </summary>
+        private string GetFirstOutlookContactNameByNumber(string callerNumber)
+        {
             // Retrieve the first matched contact name
             IContactContextMenu iContactContextMenu = GetFirstOutlookContactInfoByNumber(callerNumber);
-            if (iContactContextMenu != null)
-            {
-                DataConnectorManager.Instance.ContactConnector.GetOutlookContactNameResponse(callerNumber,
-                    iContactContextMenu.Name);
-            }
-            else
-            {
-                DataConnectorManager.Instance.ContactConnector.GetOutlookContactNameResponse(callerNumber,
-                    string.Empty);
-            }
-
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
-        /// <summary>
-        /// ContactConnector_NotifyGetOutlookContactNameList
-        /// </summary>
-        /// <param name="callerNumbers"></param>
-        private void ContactConnector_NotifyGetOutlookContactNameList(List<string> callerNumbers)
-        {
-            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
-
-            // callerNumbers must not be null. Duplicates are looked up once, so ["100", "200",
-            // "100"] yields a dictionary with two keys.
-            List<string> distinctCallerNumbers = callerNumbers.Distinct().ToList();
-            Dictionary<string, string> dicCallerNameList = new Dictionary<string, string>();
-            foreach (string number in distinctCallerNumbers)
-            {
-                // Retrieve the first matched contact name for the number
-                IContactContextMenu iContactContextMenu = GetFirstOutlookContactInfoByNumber(number);
-                if (iContactContextMenu != null)
-                {
-                    dicCallerNameList[number] = iContactContextMenu.Name;
-                }
-                else
-                {
-                    dicCallerNameList[number] = string.Empty;
-                }
-            }
-
-            // The whole batch is answered in one response, keyed by number.
-            DataConnectorManager.Instance.ContactConnector.GetOutlookContactNameListResponse(dicCallerNameList);
-
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-        }
-
+            return iContactContextMenu != null ? iContactContextMenu.Name : string.Empty;
+        }
 
         #endregion
         #endregion
